LoadFromStream decides which fields an older stream holds by comparing loadedVersion with bare numbers spread over six action kinds. To learn what version 5 changed, or which number a new field should follow, a maintainer has to read every case, and the fallback for a missing field is buried in nested branches. Please make the history of the action layout readable in one place, and make each versioned field state plainly when it appeared and what older data gets. Every version must keep loading exactly as it does today, including the slots left null, with no change to the stream or for callers.

The loader supports older data by testing loadedVersion inside the cases whose layout has changed. The thresholds are plain literals: 3 and 7 in StartDialogue, 2 and 4 in Walk, 8 in PlayAnimation, 6 in MoveCamera, 5 in CutsceneMode and 9 in SetCheckpoint. Together they form an unbroken run from 2 to 9, one layout change per version, but nothing in the code says so. I only find out by collecting the numbers from six places and sorting them.

That matters because the stream has no markers to recover with. If a threshold is off by one, the loader reads a byte that is not there or leaves one behind, and every later value shifts. Whoever adds the next field has to pick a number nobody has used, and today that means searching the cases and trusting the comments beside them.

The second difficulty is the shape of the branches. Walk spends sixteen lines on two flags that do the same thing: read a bool if the version is high enough, otherwise use false. StartDialogue nests the test for 7 inside the test for 3, so the fact that value4 stays null for versions 3 to 6, and also below 3, comes from a missing else rather than from anything written down.

I want two things: the thresholds declared together in version order, each named after the kind and slot it concerns, and one small way to say "read this from version N, otherwise use this". Each case then becomes a sequence of reads in stream order, which is the property that has to match the saving side.

The fallbacks are not uniform, and that drives the helper's signature. Walk, PlayAnimation and CutsceneMode use false, StartDialogue uses true for value3, and value4 gets nothing at all. A helper returning bool could not express the last one, and filling in true would change what callers see in the slot even though the comment there says a null is later saved as true. So the helper takes and returns object, and null is an acceptable older value. The slots are object already, so the bool is boxed just as it is today.

MoveCamera has the same null behaviour for a float: below version 6, value1 is never assigned. I considered leaving that one as an if with a named threshold, since it is the only versioned float. I prefer a sibling helper for singles, because then the null is spelled out at the call and the case reads like the others. A generic helper taking a delegate for the read would cover both types, but it would add an indirection and an allocation risk to save a few lines, which seems a poor trade here.

SetCheckpoint does not fit the pattern and I do not force it. Its change in version 9 removed a string instead of adding a field: older streams hold two, the first of which is discarded. Both present branches end by reading value1, so it is enough to skip one string when the version is below 9 and then read value1 once. The constant for it is named for the single string, not for a slot, so that nobody takes it for a field that appears at 9.

Another option would be a table keyed by action kind and slot, consulted by a generic reader. That would also show the history in one place, but it would replace the explicit reads with data-driven ones and separate the field order from the case. The order is the fragile part, so I keep it visible in the switch. An enum of versions is possible too, but loadedVersion is compared as a byte, and byte constants avoid casts at every call.

Take a StartDialogue action at version 5 holding the strings "Anna" and "intro" and then a bool that is false. Under the present lines the outer test passes, value3 becomes false, the inner test for 7 fails and value4 stays null. Under the new lines 5 is not below 3, so the same bool is read into value3, and 5 is below 7, so null goes into value4 without touching the reader. The result and the reader's position are identical. At version 2, value3 is true and value4 is null both ways, with no bool consumed.

For SetCheckpoint at version 8 with the strings "a" and "b", the present lines take the else branch, discard "a" and store "b". The new lines find 8 below 9, discard "a" and then store "b". At version 9 with only "b" in the stream, the skip does not happen and "b" is stored directly. The boundary is the same because "less than 9" is the exact complement of "at least 9".

Flattening StartDialogue needs one check, since today the test for 7 is only reached when the test for 3 has passed. Any version of at least 7 is also at least 3, so testing them independently cannot read value4 without having read value3. Walk's two tests are already independent, and its cell coordinates still follow both flags in every version.

The helper has two byte parameters side by side, and swapping them would compile. I accept that because every call passes loadedVersion followed by a constant whose name ends in Version, so a swap would look wrong on sight. The more important rule goes into the comment above the constants: the values describe streams that already exist, so they must not be altered, and a new field gets a new constant.

Callers are unaffected. EventActionGroup calls EventAction.LoadFromStream(reader, version), and neither the name nor the parameters change. The constants and helpers are private, and because they are static they add nothing to the struct's own data. Nothing is written differently either, since only the reading side is involved.

A test should load hand-built bytes for each versioned kind on both sides of its threshold: Walk at 1, 2, 3 and 4, StartDialogue at 2, 3, 6 and 7, CutsceneMode at 4 and 5, MoveCamera at 5 and 6, PlayAnimation at 7 and 8, SetCheckpoint at 8 and 9. Each should check the slots, with explicit null checks for StartDialogue's value4 and MoveCamera's value1, and also that the stream has been consumed exactly to its end. That last check is the one that catches a misplaced threshold, because a shifted read can still yield plausible values in the action itself.

@@ -378,6 +378,44 @@
         }
     }
 
+    // The data versions that changed a kind's layout, oldest first. Each constant is the first
+    // version whose streams hold the named slot or, for SetCheckpoint, the first whose streams hold
+    // one string instead of two. They describe streams that already exist, so these values must not
+    // be altered; a new field gets a new constant at the end.
+    private const byte WalkValue2Version = 2;
+    private const byte StartDialogueValue3Version = 3;
+    private const byte WalkValue3Version = 4;
+    private const byte CutsceneModeValue3Version = 5;
+    private const byte MoveCameraValue1Version = 6;
+    private const byte StartDialogueValue4Version = 7;
+    private const byte PlayAnimationValue3Version = 8;
+    private const byte SetCheckpointOneStringVersion = 9;
+
+    /// <summary>
+    /// Reads a bool that streams hold only from sinceVersion on. Older streams have no byte for it,
+    /// so nothing is consumed and olderValue is returned; pass null to leave the slot empty.
+    /// </summary>
+    private static object ReadBooleanSince (BinaryReader reader, byte loadedVersion, byte sinceVersion, object olderValue)
+    {
+        if (loadedVersion < sinceVersion)
+        {
+            return olderValue;
+        }
+        return reader.ReadBoolean();
+    }
+
+    /// <summary>
+    /// Does the same as ReadBooleanSince for a four-byte float.
+    /// </summary>
+    private static object ReadSingleSince (BinaryReader reader, byte loadedVersion, byte sinceVersion, object olderValue)
+    {
+        if (loadedVersion < sinceVersion)
+        {
+            return olderValue;
+        }
+        return reader.ReadSingle();
+    }
+
     /// <summary>
     /// Rebuilds an action from the bytes SaveToStream wrote, using loadedVersion to decide which
     /// optional fields are present. The caller must pass the version of the data being read,
@@ -428,23 +466,11 @@
             case ActionType.StartDialogue:
                 action.value1 = reader.ReadString();
                 action.value2 = reader.ReadString();
-                // Version 3 added value3 and version 7 added value4. At version 5, for example,
-                // the reader consumes two strings and one bool, and value4 stays null, which
-                // SaveToStream later writes as true.
-                if (loadedVersion >= 3)
-                {
-                    action.value3 = reader.ReadBoolean();
-                    if (loadedVersion >= 7)
-                    {
-                        action.value4 = reader.ReadBoolean();
-                    }
-                }
-                else
-                {
-                    // Streams below version 3 carry no flag here; they load as true, the same
-                    // default SaveToStream uses for a null slot.
-                    action.value3 = true;
-                }
+                // Streams that predate value3 load it as true, the same default SaveToStream uses
+                // for a null slot. Streams that predate value4 leave it null, which SaveToStream
+                // later writes as true.
+                action.value3 = ReadBooleanSince(reader, loadedVersion, StartDialogueValue3Version, true);
+                action.value4 = ReadBooleanSince(reader, loadedVersion, StartDialogueValue4Version, null);
                 break;
             case ActionType.Speak:
                 action.value1 = reader.ReadString();
@@ -460,25 +486,10 @@
                 break;
             case ActionType.Walk:
                 action.value1 = reader.ReadString();
-                // value2 appears from version 2 and value3 from version 4. Each absent flag loads
-                // as false, matching the save defaults, and the target cell is read last in every
-                // version.
-                if (loadedVersion >= 2)
-                {
-                    action.value2 = reader.ReadBoolean();
-                }
-                else
-                {
-                    action.value2 = false;
-                }
-                if (loadedVersion >= 4)
-                {
-                    action.value3 = reader.ReadBoolean();
-                }
-                else
-                {
-                    action.value3 = false;
-                }
+                // Each absent flag loads as false, matching the save defaults, and the target cell
+                // is read last in every version.
+                action.value2 = ReadBooleanSince(reader, loadedVersion, WalkValue2Version, false);
+                action.value3 = ReadBooleanSince(reader, loadedVersion, WalkValue3Version, false);
                 action.pos1.x = reader.ReadInt32();
                 action.pos1.y = reader.ReadInt32();
                 break;
@@ -511,15 +522,8 @@
             case ActionType.PlayAnimation:
                 action.value1 = reader.ReadString();
                 action.value2 = reader.ReadString();
-                // PlayAnimation's flag is stored from version 8; earlier data loads it as false.
-                if (loadedVersion >= 8)
-                {
-                    action.value3 = reader.ReadBoolean();
-                }
-                else
-                {
-                    action.value3 = false;
-                }
+                // Data that predates PlayAnimation's flag loads it as false.
+                action.value3 = ReadBooleanSince(reader, loadedVersion, PlayAnimationValue3Version, false);
                 break;
             case ActionType.EntityFadeIn:
                 action.value1 = reader.ReadString();
@@ -563,12 +567,9 @@
                 action.value1 = reader.ReadSingle();
                 break;
             case ActionType.MoveCamera:
-                // Below version 6 no float is stored. Unlike the other versioned cases, value1 is
-                // left null here rather than given a default.
-                if (loadedVersion >= 6)
-                {
-                    action.value1 = reader.ReadSingle();
-                }
+                // Streams that predate this float leave value1 null rather than giving it a
+                // default.
+                action.value1 = ReadSingleSince(reader, loadedVersion, MoveCameraValue1Version, null);
                 action.pos1.x = reader.ReadInt32();
                 action.pos1.y = reader.ReadInt32();
                 break;
@@ -602,15 +603,8 @@
                 break;
             case ActionType.CutsceneMode:
                 action.value2 = reader.ReadBoolean();
-                // value3 is stored from version 5; older data loads it as false.
-                if (loadedVersion >= 5)
-                {
-                    action.value3 = reader.ReadBoolean();
-                }
-                else
-                {
-                    action.value3 = false;
-                }
+                // Data that predates value3 loads it as false.
+                action.value3 = ReadBooleanSince(reader, loadedVersion, CutsceneModeValue3Version, false);
                 break;
             case ActionType.SpawnItem:
                 action.value1 = reader.ReadString();
@@ -661,18 +655,13 @@
                 action.value3 = reader.ReadByte();
                 break;
             case ActionType.SetCheckpoint:
-                // From version 9 a single string is stored. Older streams held two strings: the
-                // first is read and discarded so the position stays aligned, and the second
-                // becomes value1.
-                if (loadedVersion >= 9)
-                {
-                    action.value1 = reader.ReadString();
-                }
-                else
+                // Older streams held two strings: the first is read and discarded so the position
+                // stays aligned, and the second becomes value1.
+                if (loadedVersion < SetCheckpointOneStringVersion)
                 {
                     reader.ReadString();
-                    action.value1 = reader.ReadString();
                 }
+                action.value1 = reader.ReadString();
                 break;
         }
 
